The telephony coordinator behaves as if there is only ever one call. When a second call comes in during a conversation, any change on the first line stops the ringtone and closes the toast of the waiting call. It also takes the screen and its contact card away from the waiting call. When either call ends, presence goes back to available while the other is still connected. The history record can be linked to the contact card of the wrong line. The coordinator should keep track of every call that is still in progress, so call waiting behaves correctly on screen, in presence and in the history.

Today the coordinator keeps one notion of "the call": `_state.Appel`, plus `_sonnerie` for the ringing call and `_journalise` for the last call written to history. `OnIncomingAsync` puts a new call on screen and starts the ringtone. `OnCallChanged` makes any call whose id differs from `_state.Appel` current again, clears the screen pop and starts a lookup. It then stops the ringtone and closes the toast whenever the changed call's state is not `CallState.Sonne`. On a final change it writes history, zeroes both level meters and possibly counts a miss. All of that is right for a single line and wrong as soon as the engine reports two calls at once.

Take call A in `EnLigne` and call B arriving, so B is current and ringing. If the agent puts A on hold, the `EnGarde` change for A arrives. A's id differs from B's, so A becomes current again and B's pop is wiped. Then `call.State != CallState.Sonne` is true for A, so the ringtone stops and the toast closes while B is still ringing. The agent loses both the sound and the visual cue of the waiting call.

Presence has the same blind spot. Suppose A is live and presence is `EnAppel`, with `Disponible` saved in `PresenceAvantAppel`. Then B is answered and A is hung up. The final change for A meets `call.IsFinal && _state.Presence == AgentPresence.EnAppel` and restores `Disponible`, though B is still connected. Presence only flips back to `EnAppel` if B happens to emit another live-state change. The meters are also reset on any final change, so they read zero during B until its next audio event.

History linking is also fragile. `JournaliserAsync` links the record through `_state.Fiche`, which belongs to whatever call is on screen, not necessarily to the one that ended. Deduplication keeps only the last written call, and `OnIncomingAsync` even resets it to null. So A final, then B incoming, then a late duplicate final for A writes A twice.

The fix is to track every call that is not over, together with the screen pop already found for it. I will add a small private class, `AppelSuivi`, holding the latest `CallSession` and its `ScreenPop?`. They live in a list kept in arrival order. Any non-final change or incoming call registers the call through `Retenir`, and a final change takes it out through `Oublier`. The call's id can be compared with `==` but I do not want to depend on its type. So I use a list with a lookup by id rather than a dictionary keyed on it. There will never be more than a handful of entries.

With that list, the screen rule becomes explicit. A change for a live call that is not current still takes the screen, as today, with one exception. A ringing call on screen keeps it against changes from calls that are not themselves ringing. A final change for a background call no longer steals the screen. When nothing is on screen, or the screen shows a call that is already over, the old behaviour of taking the screen is kept. When the current call ends and others remain, the most recent remaining one comes back, with its kept pop if the lookup already returned.

Lookups now go through one awaited helper instead of `ContinueWith`. Both entry points run from `_ui.BeginInvoke`, so the `await` resumes on the dispatcher and no second `BeginInvoke` is needed. The helper stores the pop on the tracked call and applies it to `_state.Fiche` only if that call is still current. This keeps the old recheck of the call id. `ChercherFicheAsync` never throws, so dropping the `IsCompletedSuccessfully` test loses nothing. Switching back to a call whose lookup is still in flight starts a second lookup. I accept that, since the pop is idempotent and the id check prevents a stale assignment.

The ringtone now follows `_sonnerie` by id. Only a change for the ringing call that leaves `Sonne` silences it. If another tracked call is still in `Sonne`, the ringtone keeps playing, `_sonnerie` moves to that call and the toast check runs again for it. A new incoming call also closes a toast still open for an earlier ringing call. Otherwise the toast check would refuse to open because `_toast` is not null, and the toast would keep showing the old caller. I considered stopping the ringtone on every non-`Sonne` change and restarting it when something still rings. Stop/start cycles would be audible and would restart the sound from the beginning.

For presence, I factor the live states into `EnConversation`. Entering a live state behaves as before, including the early return when presence is already `EnAppel`, which keeps the saved value from the first call. Restoring on a final change now also requires that no remaining tracked call is in conversation. A waiting call that is only ringing does not hold presence at `EnAppel`; answering it sets it again. The meters are zeroed only when no remaining call is `EnLigne`, and the French comment about "plus personne ne parle" needs rewording to say so.

`JournaliserAsync` gains the pop to use, passed from the tracked entry of the ending call. If that is null it looks the contact up itself, as it does today when `_state.Fiche` is null. Deduplication becomes a bounded list of recently written calls, compared by id and capped at a constant, so an interleaved duplicate final change is still caught. The reset in `OnIncomingAsync` goes away. The missed-call rule stays exactly as written.

`ArreterAsync` and `DisposeAsync` clear the tracked calls, so that after a logout and a new login no stale live call keeps presence stuck on `EnAppel`. Late final changes posted by the stopping engine then find nothing to remove. They are still journaled and counted as before, through the path for calls that were not tracked. The `ArreterAsync` comment has to mention this. The header comment at the top of the file also describes "the call" in the singular and needs to describe the new rules.

Nothing public changes. `DemarrerAsync`, `ArreterAsync`, `PublierPresenceAsync`, `Engine` and `DisposeAsync` keep their signatures and results. The session service and the view models keep calling them as they do now. `_journalise` is private and used only here; the toast logic relies on `_sonnerie`, `_toast` and `ConsoleAuPremierPlan`, which all remain.

Tests should pin the scenarios above. With A `EnLigne` and B `Sonne`, a change of A to `EnGarde` must leave `_state.Appel` on B, with the ringtone playing and the toast present. With A and B both live and presence `EnAppel` saved from `Pause`, ending A must leave `EnAppel`, and ending B afterwards must restore `Pause`. Ending the current call while another remains must bring the other back with its kept pop. A final change delivered twice for A with B's final in between must produce one history upsert for A. And a record for A must carry A's contact id even while B's pop is on screen.

@@ -2,9 +2,12 @@
  * Relays SIP engine events onto the UI dispatcher and turns them into AppState changes: the
  * current call, the contact screen pop, microphone and speaker levels, the missed-call count and
  * agent presence. An incoming call starts the ringtone, runs the toast check and looks up the
- * caller. Later changes stop the ringing once the call leaves the ringing state, and a final
- * change writes the call to local history once. While a call is live the presence becomes on-call
- * and returns to the previous value afterwards. Presence is republished every 30 seconds between
+ * caller. Later changes stop the ringing once the ringing call leaves the ringing state (another
+ * call still ringing keeps it going), and a final change writes the call to local history once.
+ * Calls that are not over are tracked together with their screen pop: a call ending in the
+ * background leaves the current call on screen, and when the current call ends the most recent
+ * remaining one comes back. While any call is live the presence becomes on-call and returns to
+ * the previous value once none is. Presence is republished every 30 seconds between
  * DemarrerAsync and ArreterAsync.
  */
 using System.Threading.Tasks;
@@ -37,7 +40,9 @@
     private readonly System.Windows.Threading.DispatcherTimer _battementPresence;
 
     private IncomingCallWindow? _toast;
-    private CallSession? _journalise;            // dernier appel déjà écrit dans l'historique
+    private const int JournalisesRetenus = 32;
+    private readonly List<AppelSuivi> _appelsEnCours = new();   // appels non terminés, du plus ancien au plus récent
+    private readonly List<CallSession> _journalises = new();    // derniers appels déjà écrits dans l'historique
     private CallSession? _sonnerie;
     private bool _fenetreSurveillee;
 
@@ -123,12 +128,13 @@
 
     public Task ArreterAsync()
     {
-        // Silences the ringtone and closes the toast locally, then returns the engine's stop task
-        // for the caller to await.
+        // Silences the ringtone, closes the toast and forgets the calls in progress locally, then
+        // returns the engine's stop task for the caller to await.
         _battementPresence.Stop();
         _sonnerie = null;
         _ring.Stop();
         FermerToast();
+        _appelsEnCours.Clear();
         return _engine.StopAsync();
     }
 
@@ -159,72 +165,105 @@
 
     private async Task OnIncomingAsync(CallSession call)
     {
-        _journalise = null;
+        // A call arriving during another one joins the calls in progress and takes the screen; the
+        // earlier call stays tracked and comes back when this one ends.
+        var suivi = Retenir(call);
         _state.Appel = call;
         _state.NotifierAppel();
         _state.Fiche = null;
 
+        // A toast still open for an earlier ringing call would keep showing that caller.
+        if (_sonnerie is not null && _sonnerie.Id != call.Id)
+        {
+            FermerToast();
+        }
         _sonnerie = call;
         _ring.Start(_settings.Current.Audio.OutputDeviceIndex, _settings.Current.Audio.RingVolume);
 
         SurveillerFenetre();
         AfficherToastSiBesoin();
-        var fiche = await ChercherFicheAsync(call);
-        // The lookup may finish after another call has replaced this one, so the pop is applied
-        // only if this call is still current.
-        if (_state.Appel?.Id == call.Id) _state.Fiche = fiche;
+        await RemonterFicheAsync(call, suivi);
     }
 
     private void OnCallChanged(CallSession call)
     {
-        // A change for a call that is not current makes it current and starts a lookup; the
-        // continuation runs off the UI thread, so it posts back and rechecks the call id.
-        if (_state.Appel is null || _state.Appel.Id != call.Id)
-        {
-            _state.Appel = call;
-            _state.Fiche = null;
-            ChercherFicheAsync(call).ContinueWith(t =>
-            {
-                if (t.IsCompletedSuccessfully)
-                {
-                    _ui.BeginInvoke(() => { if (_state.Appel?.Id == call.Id) _state.Fiche = t.Result; });
-                }
-            });
+        // A final change takes the call out of the calls in progress; any other change records it,
+        // so calls only announced through changes, such as outgoing ones, are tracked as well.
+        var suivi = call.IsFinal ? Oublier(call) : Retenir(call);
+
+        // A change for a live call that is not current makes it current, reusing its kept pop or
+        // starting a lookup. A ringing call keeps the screen against changes of calls that are not
+        // ringing, and a final change for a background call leaves the screen alone unless the
+        // screen only shows a call that is already over.
+        var courant = _state.Appel;
+        var prendEcran = courant is null
+            || (courant.Id != call.Id
+                && (courant.IsFinal
+                    || (!call.IsFinal && (courant.State != CallState.Sonne || call.State == CallState.Sonne))));
+        if (prendEcran)
+        {
+            Afficher(call, suivi);
         }
 
         _state.NotifierAppel();
         AjusterPresence(call);
 
-        // Any state other than ringing, whether answered or ended, silences the ringtone and
-        // closes the toast.
-        if (call.State != CallState.Sonne)
-        {
-            _sonnerie = null;
-            _ring.Stop();
+        // Only the ringing call silences the ringtone: a hold or a hang-up on another line leaves a
+        // waiting call ringing. When another tracked call is still ringing, ringtone and toast move
+        // to it.
+        if (_sonnerie?.Id == call.Id && call.State != CallState.Sonne)
+        {
             FermerToast();
+            var autre = _appelsEnCours.FindLast(s => s.Session.State == CallState.Sonne);
+            if (autre is null)
+            {
+                _sonnerie = null;
+                _ring.Stop();
+            }
+            else
+            {
+                _sonnerie = autre.Session;
+                AfficherToastSiBesoin();
+            }
         }
 
         if (call.IsFinal)
         {
-            JournaliserAsync(call);
-            // Appel terminé : plus personne ne parle, on repasse l'afficheur à zéro pour qu'un
-            // fragment trop tardif ne laisse pas une dernière mesure dans le bandeau.
-            _state.NiveauTx = 0;
-            _state.NiveauRx = 0;
+            // The pop kept for this call links the history record, never the pop of another line
+            // that happens to be on screen.
+            _ = JournaliserAsync(call, suivi?.Fiche);
+            // Appel terminé : s'il ne reste aucun appel en ligne, plus personne ne parle, on repasse
+            // l'afficheur à zéro pour qu'un fragment trop tardif ne laisse pas une dernière mesure
+            // dans le bandeau.
+            if (!_appelsEnCours.Exists(s => s.Session.State == CallState.EnLigne))
+            {
+                _state.NiveauTx = 0;
+                _state.NiveauRx = 0;
+            }
             // Only an inbound call that has no AnsweredAt and ends in Termine raises the missed
             // count.
             if (call.Direction == CallDirection.Entrant && call.AnsweredAt is null && call.State == CallState.Termine)
             {
                 _state.Manques++;
             }
+
+            // When the ended call is on screen and other calls are still in progress, the most
+            // recent of them comes back with its pop.
+            if (_state.Appel?.Id == call.Id && _appelsEnCours.Count > 0)
+            {
+                var suivant = _appelsEnCours[^1];
+                Afficher(suivant.Session, suivant);
+                _state.NotifierAppel();
+            }
         }
     }
 
     private void AjusterPresence(CallSession call)
     {
         // The presence is saved only on entering a live state; e.g. Pause, then EnLigne, then
-        // EnGarde still restores Pause at the end.
-        if (call.State is CallState.EnLigne or CallState.EnGarde or CallState.Transfert)
+        // EnGarde still restores Pause at the end. With several calls the value saved by the first
+        // one is kept until the last live call ends.
+        if (EnConversation(call))
         {
             if (_state.Presence == AgentPresence.EnAppel)
             {
@@ -236,7 +275,9 @@
             return;
         }
 
-        if (call.IsFinal && _state.Presence == AgentPresence.EnAppel)
+        // Another call still live, e.g. one on hold while a waiting call ends, keeps EnAppel.
+        if (call.IsFinal && _state.Presence == AgentPresence.EnAppel
+            && !_appelsEnCours.Exists(s => EnConversation(s.Session)))
         {
             // If the saved presence was itself EnAppel, Disponible is restored instead.
             _state.Presence = _state.PresenceAvantAppel == AgentPresence.EnAppel
@@ -246,6 +287,60 @@
         }
     }
 
+    private static bool EnConversation(CallSession call) =>
+        call.State is CallState.EnLigne or CallState.EnGarde or CallState.Transfert;
+
+    /// <summary>Enregistre l'appel parmi les appels en cours, ou met à jour celui qui porte son identifiant.</summary>
+    private AppelSuivi Retenir(CallSession call)
+    {
+        var suivi = Suivre(call);
+        if (suivi is null)
+        {
+            suivi = new AppelSuivi(call);
+            _appelsEnCours.Add(suivi);
+        }
+        else
+        {
+            suivi.Session = call;
+        }
+        return suivi;
+    }
+
+    private AppelSuivi? Oublier(CallSession call)
+    {
+        var suivi = Suivre(call);
+        if (suivi is not null)
+        {
+            _appelsEnCours.Remove(suivi);
+        }
+        return suivi;
+    }
+
+    private AppelSuivi? Suivre(CallSession call) => _appelsEnCours.Find(s => s.Session.Id == call.Id);
+
+    private void Afficher(CallSession call, AppelSuivi? suivi)
+    {
+        _state.Appel = call;
+        _state.Fiche = suivi?.Fiche;
+        if (suivi?.Fiche is null)
+        {
+            _ = RemonterFicheAsync(call, suivi);
+        }
+    }
+
+    private async Task RemonterFicheAsync(CallSession call, AppelSuivi? suivi)
+    {
+        // Started from the dispatcher, so the await resumes on the UI thread. The lookup may finish
+        // after another call has taken the screen: the pop is kept for its call and applied only if
+        // that call is still current.
+        var fiche = await ChercherFicheAsync(call);
+        if (suivi is not null)
+        {
+            suivi.Fiche = fiche;
+        }
+        if (_state.Appel?.Id == call.Id) _state.Fiche = fiche;
+    }
+
     private async Task<ScreenPop> ChercherFicheAsync(CallSession call)
     {
         try
@@ -261,20 +356,25 @@
         }
     }
 
-    private async Task JournaliserAsync(CallSession call)
-    {
-        // Stops a call from being written twice when several final changes arrive for it.
-        if (_journalise?.Id == call.Id)
+    private async Task JournaliserAsync(CallSession call, ScreenPop? fiche)
+    {
+        // Stops a call from being written twice when several final changes arrive for it, even if
+        // other calls end in between.
+        if (_journalises.Exists(c => c.Id == call.Id))
         {
             return;
         }
-        _journalise = call;
+        _journalises.Add(call);
+        if (_journalises.Count > JournalisesRetenus)
+        {
+            _journalises.RemoveAt(0);
+        }
         try
         {
             var record = call.ToRecord();
-            // Reuses the screen pop already shown; otherwise it looks the contact up again to link
-            // the record.
-            record.ContactId = (_state.Fiche ?? await ChercherFicheAsync(call)).Contact?.Id;
+            // Reuses the screen pop kept for this call; otherwise it looks the contact up again to
+            // link the record.
+            record.ContactId = (fiche ?? await ChercherFicheAsync(call)).Contact?.Id;
             await _history.UpsertAsync(record);
             call.HistoryId = record.Id;
         }
@@ -333,6 +433,17 @@
         _sonnerie = null;
         _ring.Stop();
         FermerToast();
+        _appelsEnCours.Clear();
         await _engine.StopAsync();
     }
+
+    /// <summary>Un appel non terminé et la fiche déjà remontée pour lui, s'il y en a une.</summary>
+    private sealed class AppelSuivi
+    {
+        public AppelSuivi(CallSession session) => Session = session;
+
+        public CallSession Session { get; set; }
+
+        public ScreenPop? Fiche { get; set; }
+    }
 }
